Assigning one template repository to another can destroy the receiver's contents. A repository assigned to itself ends up empty, and if any source template cannot be copied, the old templates are already gone and only some of the new ones are in place. Self-assignment should leave the templates alone and raise no events, and a copy that fails should leave the list as it was. One source of such failures is an object of the wrong type stored through the untyped list interface, so that should be refused with an ArgumentException when it is stored. Events for a normal assignment must stay the same.

Assign calls Clear before it has looked at the source at all. Everything that can go wrong afterwards, whether in enumerating src, in CreateNewInstance or in the template's own Assign, therefore happens when the receiver's previous templates are already lost. The method is destructive first and only then finds out whether it has anything to put in their place.

The plainest case needs no exception. Take a repository holding templates A and B and call Assign on it with itself as the argument. Under the present lines Clear empties the list, the foreach then walks that same empty list, and the result is zero templates with a single Refresh raised. Nothing tells the caller that two templates vanished. With the new lines the reference check returns at once, A and B remain the very same objects, and no event is raised, which is accurate because nothing changed.

The second case is a copy that fails partway. Suppose the receiver holds X, the source holds A and B, and copying B throws. Today X is gone, a copy of A has been added, and the caller gets the exception along with a list that matches neither repository. I want every copy built into a local list first, and only then the Clear followed by the adds. With the same inputs the exception escapes while X is still stored, and listeners hear nothing. A null src gains from this too: it still fails with the same NullReferenceException, but now before the Clear.

I considered keeping the current order and restoring the old templates in a catch block. That would raise a Refresh and then more events for an operation that had no net effect, and listeners could see the intermediate states. Wrapping Assign in BeginUpdate and EndUpdate would hide those states, but it would also collapse the documented one Refresh plus one Add per template into a single Refresh, and listeners may depend on the individual Add events. Building first keeps the sequence for a successful call exactly as it is. It also means that a handler reacting to the Refresh from Clear can alter the source without breaking the enumeration, since that has finished by then.

For self-assignment, building copies first would already avoid the data loss, but it would replace every stored template with a fresh copy. Any code holding a reference to one of them would then be pointing at an object no longer in the list. Returning early is simpler and does less harm.

There is also the question of how an uncopyable entry gets into a source. The class derives from CollectionBase, which exposes IList, and the validation inherited from there only refuses null. A string added through that interface is accepted, and the cast to ItemTemplateBase fails later, far from the mistake, when the templates are enumerated. Overriding OnValidate turns that into an ArgumentException at the moment of storing. I call the base method first so null keeps its existing exception. CollectionBase also validates on IList.Remove, but removing an object that is not in the list already throws ArgumentException there, so the exception type does not change.

One consequence needs stating for derived repositories: CreateNewInstance now runs while the old templates are still stored, where it used to run after the list had been cleared. An override that merely constructs its own template type is unaffected. One that consults the list, for instance to derive a name from Count, would see different values, and I still have to check that none does so. I describe the timing in a comment on that method, and the comments on the class and on Assign have to follow the new order as well.

Ordinary use, such as filling a repository with Add and assigning it to a fresh one, gives the same copies in the same order. Tests should pin down that self-assignment keeps the same instances and stays silent, that a throwing copy leaves the receiver's contents and events untouched, that a successful call raises one Refresh and then one Add per template, and that storing a string through IList throws ArgumentException and leaves the count unchanged.

@@ -4,7 +4,9 @@
  * removes as Add or Remove with the element, clears and index assignments as Refresh with no
  * element. BeginUpdate and EndUpdate nest a counter that mutes these events, and the outermost
  * EndUpdate raises a single Refresh instead. Assign rebuilds the list from copies of another
- * repository's templates.
+ * repository's templates; the copies are complete before the old templates are dropped, so a
+ * failed copy leaves the list as it was. Objects that are not item templates are refused, also
+ * when they arrive through the untyped IList interface.
  */
 using DevExpress.Utils;
 using System;
@@ -64,21 +66,31 @@
 				yield return i;
 			}
 		}
+		/// <summary>
+		/// Supplies the blank template that Assign fills for each source template. It is called
+		/// while the previous templates are still stored, so an override should neither change this
+		/// list nor rely on it being empty.
+		/// </summary>
 		protected virtual ItemTemplateBase CreateNewInstance() {
 			return new ItemTemplateBase();
 		}
 		/// <summary>
-		/// Clears first, then adds a copy of each source template built by CreateNewInstance and
-		/// Assign, so a derived repository can supply its own template type; outside an update this
-		/// raises one Refresh plus one Add per template.
+		/// Copies each source template by CreateNewInstance and Assign, so a derived repository can
+		/// supply its own template type, then clears the list and adds the copies; outside an update
+		/// this raises one Refresh plus one Add per template. If a copy fails, the list is unchanged
+		/// and no event is raised. Assigning a repository to itself does nothing.
 		/// </summary>
 		public void Assign(ItemTemplateRepositoryBase src) {
-			Clear();
+			if(ReferenceEquals(src, this)) return;
+			List<ItemTemplateBase> copies = new List<ItemTemplateBase>();
 			foreach(var template in src) {
 				ItemTemplateBase newTemplate = CreateNewInstance();
 				newTemplate.Assign(template);
-				Add(newTemplate);
+				copies.Add(newTemplate);
 			}
+			Clear();
+			foreach(var copy in copies)
+				Add(copy);
 		}
 		protected override void OnClearComplete() {
 			base.OnClearComplete();
@@ -95,6 +107,15 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			base.OnSetComplete(index, oldValue, newValue);
 			this.OnCollectionChanged();
+		}
+		/// <summary>
+		/// Refuses objects that are not item templates before they are stored; the base class
+		/// already refuses null.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is ItemTemplateBase))
+				throw new ArgumentException("The value must be an " + typeof(ItemTemplateBase).Name + ".", "value");
 		}
 		private void OnCollectionChanged() {
 			if(_lock > 0) return;
